Failures and silent overrides in the job-number entry leave no trace. When an expiry value cannot be turned into a date, the exception says nothing about which job number it belongs to or whether decryption or date parsing failed. A label assigned to LimitName while OperFlag is off is quietly replaced on the next read, and changes to Limits and OperFlag are invisible. Debug output should record these events, tagged with the job number, without logging expiry contents and without changing any value, exception or notification callers see today.

This entry class sits behind the bound job-number lists. Its interesting behaviour is in two places: LimitName, whose getter derives its text from Limits unless OperFlag is set, and ExpireTime, whose setter runs the incoming string through EncryptStr.DisencryptPassword and then DateTime.Parse before storing only the year-month-day text. Both places can do surprising things with no trace of it.

Take LimitName first. With OperFlag false, every read recomputes the label: Limits equal to "1" gives the first label, anything else, null included, gives the second, and whatever was assigned earlier is overwritten. The new-item view model assigns Limits and then LimitName on a fresh item without touching OperFlag, so the text it assigns survives only if it happens to match what the getter derives. If the two ever disagree, say Limits is "1" but the assigned label is "普通工号", the list shows "管理工号" after the next read and nothing anywhere says that the assigned text was thrown away. The edit view model, by contrast, sets OperFlag to true first, so there the assigned label sticks. Which path an item took is invisible at runtime.

Limits and OperFlag make this harder to follow because neither leaves any mark when it changes. Limits is an auto-property and OperFlag only stores the value. Both deliberately raise no change notification, and I do not want to alter that, since bound views and the view models probably rely on the current timing of refreshes. But a diagnostic line when either changes is cheap and shows the order in which a caller set them.

ExpireTime is the sharper problem. If DisencryptPassword throws, or if its result is not a date and DateTime.Parse throws FormatException (or ArgumentNullException for a null result), the exception escapes from a property setter, often during list population, with no mention of the job number or of which step failed. A stack trace points into this setter but cannot say whether the input was undecryptable or decrypted to something that is not a date.

I want one small private helper that writes a line through System.Diagnostics.Debug.WriteLine, prefixed with the entry's job number (or "(none)" when JobNum is still null, which is the usual state right after construction). Debug is in the standard library, needs only a using for System.Diagnostics, and its calls drop out of release builds, so shipped behaviour stays the same. Nothing in Xamarin.Forms is called Debug, so the new using does not clash with Color or anything else the file names. I prefer this to a logging abstraction from elsewhere in the program because nothing else is imported here and the entry should not take on new dependencies.

For ExpireTime, I split the two steps into separate try blocks, each of which writes a trace line and rethrows with a bare throw. That keeps the exception type, message and stack exactly as they are, so callers that catch FormatException, or rely on it propagating, see nothing new. I keep the existing sequence of assignments to the field: the decrypted text is stored first and then replaced by the formatted date. That matters for one edge case. Today, if parsing fails, the field is left holding the decrypted text, and a later read of ExpireTime returns it. With the same two assignments, the state after a failure is identical. If decryption itself throws, the field is untouched, as now.

The trace lines for ExpireTime deliberately avoid the value itself. The input is an encrypted string, and the decrypted text is the expiry that renewal depends on, so writing either to the debug output would spread it further than needed. Instead the decryption failure records only the exception type, and the parse failure records the exception type and the length of the decrypted text, with -1 for null. That is enough to tell an empty result from a truncated or garbled one without exposing it. The expiry handling itself, decrypting and requiring a date, stays exactly as it is.

For LimitName, I restructure the getter slightly: compute the derived label into a local, compare it with the current field, and trace only when a previously stored non-null text differs from the derived one. The first read on a fresh item, where the field is null, stays silent, and so do the repeated reads a binding makes once the field already equals the derived label, so the getter does not flood the output. The returned value is the same as before in every case, because the field still ends up equal to the derived label when OperFlag is false and is returned untouched when it is true. No notification is added to the getter.

In the setter, I add a trace when a different value is assigned while OperFlag is false, saying that the next read will derive from Limits and naming the current Limits. The equality check, the assignment and the OnPropertyChanged("LimitName") call stay in their places, so binding behaviour does not move.

Limits becomes a property with a backing field so that its setter can trace old and new values together with the current OperFlag. It still raises nothing, the getter returns what was stored, and assigning an equal value does nothing, which is indistinguishable from today's auto-property for every caller: the edit and new view models assign strings and read nothing back in a different way. OperFlag keeps its equality check and gains a trace of the transition inside it. The doc comments for both stay true, since a debug line is not a change notification, and I extend the Limits comment to say changes are traced. The getter comment in LimitName gains a sentence about the discarded-text trace, and the file header mentions the diagnostics so it does not describe the class as silent.

An example under both versions: a new item gets Limits "1", then LimitName "普通工号" with OperFlag false. Today the setter stores "普通工号" and notifies, the next read returns "管理工号", and nothing is logged. After the change the returned values are the same, but the debug output shows the Limits change from null to "1", a line saying LimitName was set while OperFlag is false with Limits "1", and on the read a line saying "普通工号" was replaced by "管理工号" derived from Limits "1", all prefixed with the job number or "(none)".

A second example: an ExpireTime value that decrypts to "abc". Today DateTime.Parse throws FormatException and the field holds "abc". After the change the same exception propagates and the field still holds "abc", and one debug line records the FormatException type and length 3 for that job number.

Tests should pin down that nothing observable moves: LimitName returns the derived label with OperFlag false and the assigned one with it true; PropertyChanged fires for LimitName and ExpireTime exactly as before and never for Limits or OperFlag; an invalid expiry still throws FormatException and leaves the decrypted text in the field; a valid one still stores only year-month-day. A trace listener attached in a debug build can additionally check that the overwrite line appears only when the stored label differs from the derived one, and that no expiry text ever appears in the output.

@@ -2,9 +2,11 @@
  * Holds one job-number entry for a bound list. Most setters skip equal values and raise a change
  * notification, but OperFlag and the auto-properties Limits and UserName raise none. LimitName is
  * derived from Limits on each read unless OperFlag is set, and ExpireTime turns its incoming
- * string into a date on assignment.
+ * string into a date on assignment. Debug builds trace changes to Limits and OperFlag, labels that
+ * LimitName discards, and the failing step when ExpireTime cannot be converted.
  */
 using System;
+using System.Diagnostics;
 using FentaLia.AppClass;
 using FentaLia.ViewModels;
 using Xamarin.Forms;
@@ -45,7 +47,21 @@
         /// The LimitName getter reads this value. A change here is not announced, so bound views
         /// show the new label only when LimitName is read again.
         /// </summary>
-        public string Limits { set; get; }
+        string limits;
+        public string Limits
+        {
+            set
+            {
+                if (limits != value)
+                {
+                    // Traced for diagnostics only; bound views are still not told about the change.
+                    TraceItem(string.Format("Limits changed from '{0}' to '{1}' (OperFlag={2})",
+                        limits ?? "null", value ?? "null", operFlag));
+                    limits = value;
+                }
+            }
+            get { return limits; }
+        }
 
         /// <summary>
         /// While true, LimitName stops deriving its text from Limits and returns whatever was last
@@ -58,6 +74,7 @@
             {
                 if (operFlag != value)
                 {
+                    TraceItem(string.Format("OperFlag changed from {0} to {1}", operFlag, value));
                     operFlag = value;
                 }
             }
@@ -71,17 +88,24 @@
             {
                 // With OperFlag false, a Limits value of "1" gives the first label, and any other
                 // value, null included, gives the second. The derived label overwrites any text
-                // assigned earlier.
+                // assigned earlier; a trace line records text that differs and is discarded.
                 if (!OperFlag)
                 {
+                    string derived;
                     if (Limits == "1")
                     {
-                        limitName = "管理工号";
+                        derived = "管理工号";
                     }
                     else
                     {
-                        limitName = "普通工号";
-                    }
+                        derived = "普通工号";
+                    }
+                    if (limitName != null && limitName != derived)
+                    {
+                        TraceItem(string.Format("LimitName '{0}' replaced by '{1}' derived from Limits '{2}'",
+                            limitName, derived, Limits ?? "null"));
+                    }
+                    limitName = derived;
                 }
                 return limitName;
             }
@@ -89,6 +113,11 @@
             {
                 if (limitName != value)
                 {
+                    if (!OperFlag)
+                    {
+                        TraceItem(string.Format("LimitName set to '{0}' while OperFlag is false; the next read derives it from Limits '{1}'",
+                            value ?? "null", Limits ?? "null"));
+                    }
                     limitName = value;
                     OnPropertyChanged("LimitName");
                 }
@@ -105,8 +134,27 @@
                     // The raw value goes through EncryptStr.DisencryptPassword and then
                     // DateTime.Parse, which throws FormatException if the result is not a date.
                     // The stored text keeps only year-month-day and drops any time part.
-                    expireTime = EncryptStr.DisencryptPassword(value);
-                    expireTime = DateTime.Parse(expireTime).ToString("yyyy-MM-dd");
+                    // Failures are traced with the failing step and rethrown unchanged; the
+                    // expiry text itself is never written to the trace.
+                    try
+                    {
+                        expireTime = EncryptStr.DisencryptPassword(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceItem(string.Format("ExpireTime decryption failed ({0})", ex.GetType().Name));
+                        throw;
+                    }
+                    try
+                    {
+                        expireTime = DateTime.Parse(expireTime).ToString("yyyy-MM-dd");
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceItem(string.Format("ExpireTime is not a date after decryption ({0}, length {1})",
+                            ex.GetType().Name, expireTime == null ? -1 : expireTime.Length));
+                        throw;
+                    }
                     OnPropertyChanged("ExpireTime");
                 }
             }
@@ -142,6 +190,14 @@
                 }
             }
             get { return jobNumTextColor; }
+        }
+
+        /// <summary>
+        /// Writes one debug line tagged with this entry's job number. Release builds omit it.
+        /// </summary>
+        void TraceItem(string message)
+        {
+            Debug.WriteLine(string.Format("[JobNumItem {0}] {1}", jobNum ?? "(none)", message));
         }
 
         public JobNumItem()
